Tool processes that get tracked after the app has begun closing are never ended: the closing sweep covers only what is tracked at that moment. A tool started slightly later can outlive the app. It should be ended too, so that closing leaves no external tools running.

KillAll copies the tracked entries under the lock, clears the list and then works through the copy. Nothing records that this has happened, so a later Track call simply adds its process to the emptied list. The main window calls KillAll once, as it closes, so probably nobody looks at that list again. The timing is not far-fetched: ending a tool can look like an ordinary failure to the worker waiting on it, and the audio code, for one, tracks a separate FFmpeg fallback process that may well start at just that point.

I want KillAll to leave its reason behind under the same lock that guards the list, and Track to read it there after adding its entry. If a reason is present, Track calls KillAll again, which picks up the new entry like any other. Repeating the sweep until the list is empty would be weaker, because a process could still arrive after the last pass. Reusing KillAll also avoids a second copy of the ending logic, and making that call outside the lock means other threads do not wait while a process is being ended.

The lock settles the ordering. A process added before the sweep is in its copy; one added after it sees the reason. Take KillAll("main window closing") followed by Track(process, "FFmpeg audio salvage") with a running process: today the list ends up with one entry and the process keeps running, whereas afterwards the entry is taken out again and the process is ended. With Track first and KillAll second, the result is the same as now. A null reason is stored as an empty string, so it still counts as closing.

The visible consequence is that KillAll becomes final for the session. That suits a closing window, but it still has to be checked that the close cannot be cancelled after this call. A test should pin down both orders, using a long-running child process, and since the state is static, the late case needs to run last or in its own process.

@@ -12,6 +12,9 @@
     {
         private static readonly object _lock = new();
         private static readonly List<(Process Process, string Description)> _tracked = new();
+
+        // Null until KillAll has run; from then on the reason it was given.
+        private static string? _closeReason;
 
         /// <summary>
         /// Starts the process and tracks it. Returns null when no process was started.
@@ -37,16 +40,26 @@
                 return;
             }
 
+            string? closeReason;
             lock (_lock)
             {
                 // Entries whose process has ended or was disposed are dropped on the way.
                 _tracked.RemoveAll(entry => HasEnded(entry.Process));
                 _tracked.Add((process, description ?? string.Empty));
+                closeReason = _closeReason;
+            }
+
+            if (closeReason != null)
+            {
+                // The app is already closing, so no later sweep would end this process.
+                KillAll(closeReason);
             }
         }
 
         /// <summary>
         /// Ends every tracked process that is still running, with its child processes.
+        /// This is final: a process that is tracked afterwards is ended as soon as
+        /// it is tracked.
         /// </summary>
         public static void KillAll(string reason)
         {
@@ -55,6 +68,7 @@
             {
                 snapshot = new List<(Process Process, string Description)>(_tracked);
                 _tracked.Clear();
+                _closeReason = reason ?? string.Empty;
             }
 
             foreach (var entry in snapshot)
